The horse's handling can only be tuned in code. The starting speed (8), the speed while touching anything not tagged "Ground" (3), the running speed it returns to (7), the one-second wait before recovering and the half-degree-per-step turn rate are all literals spread through the script. Level designers want to adjust these per scene or prefab in the inspector without touching code. Every value should default to exactly what it is today, so existing scenes and players added at runtime behave the same. Impossible negative speeds or delays should be rejected.

The component drives the player's horse. Every physics step it translates along its own forward axis at `speed` and adds yaw in proportion to the horizontal axis. Contacts with anything not tagged "Ground" pin `speed` at a slow value, and a delayed `speedresume` brings it back. All of the numbers behind that feel are literals. Start writes `speed = 8f`. Both OnCollisionEnter and OnCollisionStay write `speed = 3f`. OnCollisionExit queues `Invoke("speedresume", 1f)`. speedresume writes `speed = 7f`. The run branch of GetInput writes `speed = 7` when the animator moves into running. The turn is `moveHorizontal * .5f`. Changing any of them means editing several places and recompiling, and the two separate 7s can drift apart.

What I want is a small set of public fields the inspector shows: a start speed, a run speed, a slowed speed, a recovery delay and a turn rate. Each literal is replaced by the matching field. The whole change serves one purpose, making the horse's movement tunable, so I am leaving the jump timers and collider heights alone. Those shape the jump animation, not the movement.

The defaults must match the present literals exactly: `startSpeed` 8, `runSpeed` 7, `slowedSpeed` 3, `recoverDelay` 1 and `turnRate` 0.5. They have to be field initializers and not values assigned in Start or Awake. One caller adds the component at runtime with `AddComponent<movement>()`, and only field initializers give such a component the right values before any of its messages run. Scenes that already carry the component will serialize the new fields with these defaults the first time they load, so nothing changes for them either.

The public `speed` field keeps its name and meaning. Another part of the program reads `GetComponent<movement>().speed` as a fallback when no other controller exists, so it must stay the live current speed and not become one of the tuning values. Only the constants that get written into it become fields.

I could have collapsed start speed and run speed into one field, since the code comments already point out that speedresume restores 7 rather than Start's 8. That would change the starting speed of every race from 8 to 7, and the task asks for identical default behaviour. So the two stay separate. The single `runSpeed` covers both speedresume and the GetInput run branch. Those two already agree on 7, and keeping them as one value stops them drifting apart later.

The recovery delay is passed to the existing `Invoke("speedresume", ...)` call. The `IsInvoking` guard stays as it is, so speedresume is still queued at most once per pending recovery. A delay of zero is legal. Invoke with 0 simply runs on the next frame, which is a reasonable way to switch off the lingering slowdown.

For validation I add an OnValidate that clamps the four speed and delay fields at zero with `Mathf.Max`. OnValidate runs in the editor whenever a value changes in the inspector. A negative speed would make `transform.Translate` drive the horse backwards, and a negative delay has no sensible meaning. I do not clamp `turnRate`, because a negative turn rate has a clear use as inverted steering. I also do not force `slowedSpeed` below `runSpeed`. A designer who wants contacts to speed the horse up is asking for something odd but well defined, and the code handles it without trouble.

Take the default case first. The scene starts at 8. The horse brushes a fence, and Enter and Stay hold `speed` at 3 for as long as the contact lasts. The contact ends, and one second later speedresume sets 7. A full right input adds 0.5 degrees per step, which is about 25 degrees per second at 50 steps per second. Those are exactly the present numbers.

Now suppose a designer sets `slowedSpeed` to 5, `recoverDelay` to 0.5 and `turnRate` to 1. The same fence contact holds the horse at 5 instead of 3. Half a second after the contact ends it returns to `runSpeed`, 7. Full input now turns it about 50 degrees per second. If the designer types -2 into `slowedSpeed`, OnValidate turns it back to 0, so a contact stops the horse instead of reversing it.

Several comments state the literal values, and each has to be mended. The file header says contact "cuts speed to 3". The summary on the collision handlers says "speed 3". The exit summary says "one second" and "7 rather than Start's 8". The steering comment says "0.5 degrees … about 25 degrees per second". The GetInput comment says "sets speed 7". Each will name the field and give its default. The FixedUpdate comment about 0.16 units per call at speed 8 still holds for the default start speed, so it stays.

Nothing else has to move. `collided`, `lastrot`, the Mode checks, the animator flags and the order of Jump and GetInput are untouched. The tag comparisons keep their current strings, including the "grounded" check in OnCollisionExit.

A test should pin down a few things. A freshly added component, created the way the runtime path creates it, reports `speed` 8 after Start. A simulated contact with a non-"Ground" object sets `speed` to `slowedSpeed`. After the contact ends and `recoverDelay` passes, `speed` equals `runSpeed`. With modified fields the same sequence follows the new values. Setting negative values through the inspector path leaves them at zero, while a negative `turnRate` survives.

@@ -2,8 +2,10 @@
  * Moves this object forward along its own axis on every physics step at the current speed, and
  * turns it with the horizontal input. It then runs Jump and GetInput, in that order. Start reads
  * the "Mode" preference and the shared Constants flags to decide which scene objects are looked up
- * and whether the race begins at once. Contact with anything not tagged "Ground" cuts speed to 3
- * until speedresume runs. Jump reacts to Constants.drag by changing animator flags and by raising
+ * and whether the race begins at once. Contact with anything not tagged "Ground" cuts speed to
+ * slowedSpeed until speedresume restores runSpeed. The start, run and slowed speeds, the recovery
+ * delay and the turn rate are inspector fields whose defaults are 8, 7, 3, 1 s and 0.5 degrees.
+ * Jump reacts to Constants.drag by changing animator flags and by raising
  * and then lowering the box collider center on a timer.
  */
 using UnityEngine;
@@ -12,6 +14,19 @@
 {
     private Rigidbody rb;
     public float speed;
+
+    [Header("Speed")]
+    [Tooltip("Speed set when the scene starts.")]
+    public float startSpeed = 8f;
+    [Tooltip("Speed set when the run animation begins and when a slowdown ends.")]
+    public float runSpeed = 7f;
+    [Tooltip("Speed held while touching anything not tagged Ground.")]
+    public float slowedSpeed = 3f;
+    [Tooltip("Seconds after a contact ends before runSpeed is restored.")]
+    public float recoverDelay = 1f;
+    [Header("Steering")]
+    [Tooltip("Degrees of yaw added per physics step at full horizontal input. Negative inverts steering.")]
+    public float turnRate = .5f;
     private Animator horseanim;
     private bool oncejump;
     private RaycastHit hit;
@@ -32,7 +47,7 @@
         // gamestart is cleared here and set again only for Mode 1 below. In the other modes,
         // GetInput's run branch stays off until gamestart is set true.
         Constants.gamestart = false;
-        speed = 8f;
+        speed = startSpeed;
         collided = false;
         run = GameObject.FindGameObjectWithTag("run").GetComponent<AudioSource>();
         jump = GameObject.FindGameObjectWithTag("jump").GetComponent<AudioSource>();
@@ -74,11 +89,11 @@
         // the object moves 0.16 units per call.
         transform.Translate(Vector3.forward * speed * Time.deltaTime);
         lastrot.y = transform.localEulerAngles.y;
-        // Full input of 1 adds 0.5 degrees of yaw per physics step, which is about 25 degrees per
-        // second at 50 steps per second.
+        // Full input of 1 adds turnRate degrees of yaw per physics step. At the default of 0.5 that
+        // is about 25 degrees per second at 50 steps per second.
         if (moveHorizontal != 0)
         {
-            transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y + moveHorizontal * .5f, transform.localEulerAngles.z);
+            transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y + moveHorizontal * turnRate, transform.localEulerAngles.z);
         }
         // Jump runs before GetInput. When drag is off, GetInput's run branch clears horsejump in
         // the same step.
@@ -86,14 +101,14 @@
         GetInput();
     }
     /// <summary>
-    /// Both Enter and Stay set speed 3 for any contact that is not "Ground", so the slowdown lasts
-    /// for the whole contact. Only OnCollisionExit starts the recovery.
+    /// Both Enter and Stay set slowedSpeed (3 by default) for any contact that is not "Ground", so
+    /// the slowdown lasts for the whole contact. Only OnCollisionExit starts the recovery.
     /// </summary>
     void OnCollisionEnter(Collision other)
     {
         if (other.gameObject.tag != "Ground")
         {
-            speed = 3f;
+            speed = slowedSpeed;
             collided = true;
         }
     }
@@ -102,7 +117,7 @@
 
         if (other.gameObject.tag != "Ground")
         {
-            speed = 3f;
+            speed = slowedSpeed;
             collided = true;
         }
     }
@@ -111,8 +126,8 @@
     Vector3 lastrot;
     /// <summary>
     /// OnCollisionExit fires for every contact that ends, ground included. The IsInvoking guard
-    /// keeps speedresume queued at most once, one second after the first exit. speedresume restores
-    /// 7 rather than Start's 8.
+    /// keeps speedresume queued at most once, recoverDelay seconds (1 by default) after the first
+    /// exit. speedresume restores runSpeed (7 by default), which is separate from startSpeed (8).
     /// </summary>
     void OnCollisionExit(Collision other)
     {
@@ -122,13 +137,25 @@
         }
         if (!IsInvoking("speedresume"))
         {
-            Invoke("speedresume", 1f);
+            Invoke("speedresume", recoverDelay);
         }
     }
     void speedresume()
     {
-        speed = 7f;
+        speed = runSpeed;
         collided = false;
+    }
+
+    /// <summary>
+    /// Keeps the inspector speeds and delay from going negative. turnRate may be negative to
+    /// invert steering.
+    /// </summary>
+    void OnValidate()
+    {
+        startSpeed = Mathf.Max(0f, startSpeed);
+        runSpeed = Mathf.Max(0f, runSpeed);
+        slowedSpeed = Mathf.Max(0f, slowedSpeed);
+        recoverDelay = Mathf.Max(0f, recoverDelay);
     }
 
     /// <summary>
@@ -208,8 +235,8 @@
                         transform.position = new Vector3(transform.position.x, transform.position.y, postoreach.transform.position.z);
                     }
                 }
-                // The move back to running sets speed 7 only when horserun was false. After that,
-                // speed comes from the collision handlers.
+                // The move back to running sets runSpeed (7 by default) only when horserun was
+                // false. After that, speed comes from the collision handlers.
                 if (!Constants.drag)
                 {
                     Debug.Log("runshouldbetrue");
@@ -219,7 +246,7 @@
                     if (horseanim.GetBool("horserun") == false)
                     {
                         horseanim.SetBool("horserun", true);
-                        speed = 7;
+                        speed = runSpeed;
                     }
                 }
             }
